DealCards in the dealer is hard to follow and repeats itself. The lookup of the cards in CardFindList is written out twice, once for the top option and once for the bottom one, so a fix to one can miss the other. The loop that picks a target for each card also holds all the details of building the move and turn tasks, with a turn length that has to match in two spots. Please tidy this so each step exists once and the loop reads as a sequence of decisions. Dealing order, timing, task counting and public members must stay exactly as they are.

DealCards does several jobs in one body. Before the deal it can bring the cards of CardFindList to one end of the deck, and then it walks the cards to deal and, for each one with a target deck, builds a move task and perhaps a turn task. None of this is wrong today. The trouble is that the steps are written out in full where they are used, so a reader has to separate what is decided from how the animation is assembled.

The clearest repetition is in the two options FindCardsTopBeforeDeal and FindCardsBottomBeforeDeal. Both create a List of Card, loop over CardFindList, and add deck.GetCard(c.Rank, c.Suit) for each entry. Those lines are identical. They only part ways afterwards: the top option removes and reinserts cards one at a time, while the bottom option removes them all and then inserts the group at index 0. The lookup is the shared part, so that is what I want to exist once.

I do not want to fold the two options into a single method with a flag. The top branch calls InsertCard per card, and the bottom branch calls InsertCards with an array after every removal is finished. A combined method would need a condition in the middle of its loop and another after it, which is harder to read than two short blocks. A small private method, FindListedCards, that returns the looked-up cards leaves each branch with only the part that makes it different.

One detail matters in that method: it has to return a finished list. The existing comment says the listed cards are all looked up first and then moved, so each search runs on the unaltered deck. A lazy LINQ Select over CardFindList would look shorter, but the top branch would then run each GetCard between removals and insertions. With a filled List, the foreach in the top branch evaluates the call once and only starts moving cards after the last lookup is done.

Take a CardFindList with two entries, X and then Y. Under the present lines the top branch builds the list X, Y, then removes and reinserts X, then removes and reinserts Y. With the shared lookup, the list is again X, Y and the same four deck calls follow in the same order. For the bottom branch the list is X, Y, both are removed, and the array X, Y goes in at index 0. Neither result depends on where the lookup lives.

I also leave the result of a failed lookup alone. If GetCard gives back null for a card that is not in the deck, which I would have to check, today's code puts that null in the list and passes it on to RemoveCard. The shared method does the same. Skipping such entries might be sensible, but it would change what happens with a badly configured list, and that does not belong in a tidy-up.

The second area is the tail of the dealing loop. Once a target deck is known, the code raises the count through TaskGroupBegan, pauses selection scaling, constructs a CardTaskMove with a callback, sets its curve, calls Setup and queues it. If the card should be opened, it does a similar sequence for a CardTaskTurn. That is close to thirty lines nested inside the loop, and it hides the simple decision being made: move the card, and turn it if opened is true.

I move these two sequences into private methods, QueueMove and QueueTurn. The loop keeps the wait calculation, because cardIndex and group are its own state, and passes the result on. QueueMove returns the task it queued, since the turn has to be timed from it. This also removes the need for the task variable declared before the loop, which outlives each iteration although every use follows an assignment in the same pass.

The literal 0.2f appears twice in the turn construction, once subtracted from the end of the move and once as the duration. The two have to agree for the turn to finish together with the move, but nothing in the code says so except the comment. A local constant in QueueTurn ties them together. I keep it local and private to that method rather than exposing a new inspector setting, because nobody needs to tune it as part of this work.

For timing, suppose cardIndex is 1, group is 1, DealTaskCardWaitTime is 0.1, DealTaskGroupWaitTime is 0.5 and DealTaskTime is 0.5. The present code gives the move a wait of 0.6 and the turn a wait of 0.6 + 0.5 - 0.2, which is 0.9, so the turn ends at 1.1 with the move. The new code computes 0.6 in the loop, QueueMove passes it to the same constructor, and QueueTurn reads WaitTime and TaskTime from the returned task to reach 0.9 again.

A short move shows why I keep the expression as it stands. With a wait of 0 and a task time of 0.1, the turn gets a wait of -0.1 both before and after. Clamping that to zero would alter when the turn finishes relative to the move, so I do not touch it. QueueTurn takes the move task itself instead of a precomputed end time, which keeps the arithmetic in one expression next to the comment that explains it.

The callback captures card so that it can restore DoUpdateSelectScale. Today card is declared inside the loop body, so every callback has its own variable. As a method parameter it is still separate for each call, so no callback can end up restoring the wrong card. The order of effects is kept too: TaskGroupBegan runs before the task is built, and the move is added to TaskManager before the turn is created. The count therefore still rises once per move and once per opened card.

Compatibility is simple because everything new is private. The game mode controllers call Dealer.Instance.DealCards with no arguments, and the managers poll Dealer.IsBusy to hold back moves while a deal is running. DealCards keeps its signature, and TaskGroupBegan and the matching TaskGroupEnded callbacks stay paired as before. No serialized field is added or renamed, so scenes and prefabs holding a Dealer load with the same values.

A test worth having would deal with a fixed seed and two entries in CardFindList, once per option, and check the deck order just before the targets are chosen. A second would deal one opened and one closed card and check that three tasks are queued, that the opened card's turn ends with its move, and that DoUpdateSelectScale is true again on both cards once the moves complete. Those pin down the lookup order, the pairing of the counter and the 0.2 second overlap, which are the things a slip here could disturb.

@@ -192,6 +192,19 @@
             public Suit Suit;
         }
 
+        /// <summary>
+        /// Looks up every entry of CardFindList in the deck and returns the cards in list order.
+        /// The list is complete before it is returned, so moving the cards afterwards cannot
+        /// affect a search.
+        /// </summary>
+        private List<Card> FindListedCards() {
+            var cardList = new List<Card>();
+            foreach (var c in CardFindList) {
+                cardList.Add(deck.GetCard(c.Rank, c.Suit));
+            }
+            return cardList;
+        }
+
         public void DealCards() {
 
             // The sound index restarts at zero for each deal.
@@ -212,11 +225,7 @@
             // on the unaltered deck. Each card is removed and put back through InsertCard in list
             // order.
             if (FindCardsTopBeforeDeal == true) {
-                List<Card> cardList = new List<Card>();
-                foreach (var c in CardFindList) {
-                    cardList.Add(deck.GetCard(c.Rank, c.Suit));
-                }
-                foreach (var c in cardList) {
+                foreach (var c in FindListedCards()) {
                     deck.RemoveCard(c);
                     deck.InsertCard(c);
                 }
@@ -225,10 +234,7 @@
             // The listed cards are taken out and inserted together at index 0, keeping the order
             // of CardFindList.
             if (FindCardsBottomBeforeDeal == true) {
-                List<Card> cardList = new List<Card>();
-                foreach (var c in CardFindList) {
-                    cardList.Add(deck.GetCard(c.Rank, c.Suit));
-                }
+                var cardList = FindListedCards();
                 foreach (var c in cardList) {
                     deck.RemoveCard(c);
                 }
@@ -246,10 +252,6 @@
             var cardCount = DealerData.DealCount;
             var cardIndex = 0;
             var group = 0;
-
-            CardTaskMove task = null;
-
-
 
             DealerTarget finalTarget = null;
 
@@ -289,31 +291,11 @@
 
 
                 if (targetDeck != null) {
-                    TaskGroupBegan();
-                    // Selection scaling is paused while the card travels and restored in the
-                    // completion callback.
-                    card.DoUpdateSelectScale = false;
-                    task = new CardTaskMove(cardIndex * DealTaskCardWaitTime + DealTaskGroupWaitTime * group, DealTaskTime, (rtask) => {
-                        card.DoUpdateSelectScale = true;
-                        TaskGroupEnded();
-                    });
-                    task.ScaleCurve = CardScaleCurve;
-                    task.Setup(card, deck, targetDeck);
-                    TaskManager.Instance.AddTask(task);
+                    var waitTime = cardIndex * DealTaskCardWaitTime + DealTaskGroupWaitTime * group;
+                    var moveTask = QueueMove(card, targetDeck, waitTime);
 
                     if (opened == true) {
-                        TaskGroupBegan();
-                        // The turn starts 0.2 seconds before the move ends and lasts 0.2, so it
-                        // finishes together with the move. For example, a wait of 0.6 and a time
-                        // of 0.5 give a turn from 0.9 to 1.1.
-                        var ttask = new CardTaskTurn(task.WaitTime + task.TaskTime - 0.2f, 0.2f, (rtask) => {
-                            TaskGroupEnded();
-                        });
-                        ttask.Setup(card, CardTurnDirection.Right, false);
-                        ttask.TargetDeck = targetDeck;
-                        TaskManager.Instance.AddTask(ttask);
-
-
+                        QueueTurn(card, targetDeck, moveTask);
                     }
 
                     cardIndex++;
@@ -438,6 +420,46 @@
             audioSource = GetComponent<AudioSource>();
         }
 
+        /// <summary>
+        /// Counts and queues the move of a card from the dealer's deck to the target deck. The
+        /// queued task is returned so that a turn can be timed against it.
+        /// </summary>
+        private CardTaskMove QueueMove(Card card, Deck targetDeck, float waitTime) {
+            TaskGroupBegan();
+
+            // Selection scaling is paused while the card travels and restored in the completion
+            // callback.
+            card.DoUpdateSelectScale = false;
+            var task = new CardTaskMove(waitTime, DealTaskTime, (rtask) => {
+                card.DoUpdateSelectScale = true;
+                TaskGroupEnded();
+            });
+            task.ScaleCurve = CardScaleCurve;
+            task.Setup(card, deck, targetDeck);
+            TaskManager.Instance.AddTask(task);
+
+            return task;
+        }
+
+        /// <summary>
+        /// Counts and queues the turn that opens a card at the end of its move.
+        /// </summary>
+        private void QueueTurn(Card card, Deck targetDeck, CardTaskMove moveTask) {
+            const float turnTime = 0.2f;
+
+            TaskGroupBegan();
+
+            // The turn starts turnTime before the move ends and lasts turnTime, so it finishes
+            // together with the move. For example, a wait of 0.6 and a time of 0.5 give a turn
+            // from 0.9 to 1.1.
+            var task = new CardTaskTurn(moveTask.WaitTime + moveTask.TaskTime - turnTime, turnTime, (rtask) => {
+                TaskGroupEnded();
+            });
+            task.Setup(card, CardTurnDirection.Right, false);
+            task.TargetDeck = targetDeck;
+            TaskManager.Instance.AddTask(task);
+        }
+
         private void TaskGroupBegan() {
             taskCount++;
         }
